When several plan objects with different rotations are selected, the rotation field is empty, and any angle typed there is given to all of them. A mixed arrangement therefore cannot be turned without flattening it to one angle. Offer two commands the view can bind to, one adding and one subtracting 90 degrees from each selected object's own rotation. Each use should be a single undo step, unavailable while nothing is selected, and should leave the property fields showing stored values with any earlier input error cleared. Typing an angle must work as it does now.

The rotation field only knows absolute angles. Its handler parses the text into degrees and stores degrees % 360 on every selected object, whatever angle each had before. That suits one object, or a group that should end up aligned. It does not suit a group whose members face different ways, because Show leaves the field empty when values differ and the only thing the user can type is one angle for everybody.

Take two objects at 0 and 90. Typing 90 today stores 90 on both, and their difference is gone. With a command that adds a quarter turn, they become 90 and 180, and the 90 degrees between them survives. The field is empty before and after, which is correct, since the two still do not share an angle. A single object at 300 goes to 390, and the remainder brings it to 30, so the field shows 30.

I consider letting the text field accept relative input such as a leading plus sign, and decide against it. The handler parses with NumberStyles.Float, which already allows a leading sign, so +90 means 90 today and would silently change meaning. The handler also runs on every text change, and a relative amount applied while someone is still typing could accumulate. A command fires once per use, so it has neither problem.

Two parameterless commands are enough: one adds 90, the other subtracts 90. I name them for raising and lowering the angle and not for clockwise or counterclockwise, because nothing here says which way a positive angle turns on the drawing. The MVVM toolkit that already generates the observable properties also generates relay commands, so this needs only its Input namespace. Both go through Apply, which calls EditPlan once for the whole selection, so one use is one undo step just like a typed value.

The wrap to one full turn should exist in one place. I move the remainder and its explanation into a small helper that both the typed path and the commands use. The typed path computes exactly what it did: 450 still becomes 90 and -30 stays -30. The commands inherit the same sign rule, so lowering -30 gives -120 and not 240. Lowering -270 reaches -360, whose remainder is a negative zero; it compares equal to zero, and typing -360 already produces the same value, so I leave that alone.

After a turn the stored angle no longer matches the text, because nobody typed it. Calling Show again with the current ids refills the fields from the plan, and the refreshing flag keeps those assignments from coming back as edits. I prefer this to setting the rotation text alone. Show also resets Error to null, and if only one field were refilled, a rejected entry in another field could stay on screen with no error beside it. The cost is that such unfinished text is replaced by the stored value, which seems the more honest state.

Availability depends on HasSelection, which is computed from the ids and so does not announce changes on its own. Show already raises property notifications for it, but a command's enabled state needs its own notification, so Show has to tell both commands as well. The main window model calls Show with the selected plan object ids, and that call keeps its signature and meaning. The view still needs buttons or key bindings for the commands, which is separate work.

A test should pin down the mixed case first: 0 and 90 become 90 and 180 after one raise, and a single undo restores both. Next come the wrap from 300 to 30, the drop from -30 to -120, and the rotation text following a single object. Both commands should report that they cannot execute before any Show and after Show with no ids, and should signal the change when a selection arrives. One more check should confirm that typing an angle still gives every selected object that same angle.

@@ -4,14 +4,16 @@
  * text field with the value all chosen objects share, or with empty text when they differ. Each
  * text change runs a generated handler that parses the text, sets Error on bad input, and
  * otherwise routes one change through Apply. Apply calls EditPlan once, so every edit covers the
- * whole selection as a single undo step. The refreshing flag stops Show's own field assignments
- * from being written back as edits.
+ * whole selection as a single undo step. IncreaseRotation and DecreaseRotation go through Apply
+ * too, turning each object from its own angle, and then run Show again to refill the fields. The
+ * refreshing flag stops Show's own field assignments from being written back as edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZenriZo.App.Documents;
 using ZenriZo.App.Resources;
 using ZenriZo.Domain.Model;
@@ -85,6 +87,10 @@
         Error = null;
         refreshing = false;
 
+        // Both commands are enabled by HasSelection, which may have changed with the new ids.
+        IncreaseRotationCommand.NotifyCanExecuteChanged();
+        DecreaseRotationCommand.NotifyCanExecuteChanged();
+
         // These are computed from objects, so the view is told explicitly that they changed.
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(Heading));
@@ -160,6 +166,34 @@
     }
 
     /// <summary>
+    /// Adds a quarter turn to every selected object, each from its own angle.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void IncreaseRotation() => Turn(90);
+
+    /// <summary>
+    /// Takes a quarter turn off every selected object, each from its own angle.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private void DecreaseRotation() => Turn(-90);
+
+    private void Turn(double degrees)
+    {
+        Apply(item => WithRotation(item, item.Rotation + degrees));
+        // The angles changed without any typing, so the fields are filled from the plan again.
+        Show(objects);
+    }
+
+    /// <summary>
+    /// The object at the given rotation, reduced to less than one full turn.
+    /// </summary>
+    private static PlanObject WithRotation(PlanObject item, double degrees)
+    {
+        // The remainder keeps the sign, so 450 is stored as 90 and -30 stays -30.
+        return item with { Rotation = degrees % 360 };
+    }
+
+    /// <summary>
     /// The single shared value of the chosen objects, or null if they differ.
     /// </summary>
     private static T? Common<T>(IReadOnlyList<PlanObject> chosen, Func<PlanObject, T> read)
@@ -186,8 +220,7 @@
         if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var degrees) && double.IsFinite(degrees))
         {
-            // The remainder keeps the sign, so 450 is stored as 90 and -30 stays -30.
-            Apply(item => item with { Rotation = degrees % 360 });
+            Apply(item => WithRotation(item, degrees));
         }
         else
         {
